A single letter that cannot be saved currently breaks unrelated work. At startup it stops Letters from starting at all, and during the hourly deadline check it cuts off reminders for the remaining letters. These failures should be logged and skipped so the rest carries on.

Two places in the module save letters as background housekeeping rather than as something the user asked for. At startup, `Start` walks every letter still marked `Processing`, flips it to `Failed` and calls `Store.Save(stuck)`. In `CheckReminders`, each letter returned by `DueSoon` gets a `Reminder` raised, then `RemindedOn` set to today, then `Store.Save(letter)`. Neither save is guarded. A save can fail because of a locked file, a full disk or a read-only archive folder. In `Start` such a failure aborts the whole method, so `Settings` is assigned and the save timer created but the reminder timer is never created. In `CheckReminders` the exception ends the loop. Because that method runs from a `DispatcherTimer` tick, or from the idle `BeginInvoke` at startup, there is no caller to catch it and it escapes into the dispatcher.

I want the failure contained to the one letter and logged with `Log.Warn`, which is already how `SaveNow` treats a failed settings save. I am not wrapping the whole loop bodies. That would force re-indenting both loops and would also swallow programming errors such as a null `deadline.Date`, which should stay loud. Only the save is I/O that can fail for reasons outside the program.

The consequences of a swallowed save are acceptable. A stuck letter whose save fails stays `Processing` on disk, so the next start marks it again. The in-memory object is already set to `Failed`, but whether that shows for the rest of the session depends on how `LetterStore.All()` caches letters, which I still have to check. For reminders, the balloon has already gone out. If `RemindedOn` is not persisted, that letter is probably reminded about again on a later check. That beats silently losing the other letters' reminders. The log message carries `letter.Id` so the failing file can be found. A test should make `Store.Save` throw for one letter and assert that the others are still saved or reminded.

Example: three letters are due soon and saving the second throws an `IOException`. Today the first is reminded and saved, the second's balloon appears, and the exception then ends the loop, so the third never gets a reminder. With the change, all three balloons appear, the first and third are saved, and one warning is logged for the second. At startup with two stuck letters where the first save fails, `Start` currently throws before the reminder timer exists. With the change, both letters are marked `Failed`, one warning is logged, and Letters starts normally.

@@ -53,7 +53,10 @@
       // Marking the letter Failed lets the user start it again.
       stuck.Status = LetterStatus.Failed;
       stuck.Error = "Processing was interrupted. Click \"Explain again\".";
-      Store.Save(stuck);
+      // A letter that cannot be saved must not stop Letters from starting; it stays Processing on
+      // disk and is marked again on the next start.
+      try { Store.Save(stuck); }
+      catch (System.Exception ex) { Log.Warn("Marking interrupted letter " + stuck.Id + " as failed could not be saved", ex); }
     }
 
     // Remind about deadlines that are close — checked hourly while Ralrorex runs.
@@ -205,9 +208,12 @@
       Reminder?.Invoke("Deadline " + when + ": " + letter.Title,
         string.IsNullOrWhiteSpace(deadline.What) ? letter.Subject! : deadline.What);
       // RemindedOn is stamped and saved for each letter, so DueSoon can see which letters have
-      // already raised a reminder today.
+      // already raised a reminder today. A failed save is logged rather than thrown: this runs from a
+      // timer tick with no caller to catch it, and the remaining letters still get their reminders.
+      // The letter whose save failed may be reminded about again on a later check.
       letter.RemindedOn = today;
-      Store.Save(letter);
+      try { Store.Save(letter); }
+      catch (System.Exception ex) { Log.Warn("Saving the reminder date of letter " + letter.Id + " failed", ex); }
     }
   }
 }
